The attack and ranged intents carry a view time that wraps and a yaw that may be absent, yet neither message tells the server so. Each consumer has to know both encodings and work them out itself, and a plain comparison goes wrong near the wrap. Both intents should say whether a yaw was sent and how old their view is, with the wire format and acceptance rules unchanged.

Both intents stop at IsWellFormed, and in both of them that check covers the pitch, the flags and, for the ranged one, the slot and the reserved fields. Neither version looks at Yaw or ViewTimeMs. That is right for a well-formedness floor, since an absent yaw is a legal message and a view time cannot be judged without a clock to compare it with. It does leave the meaning of those two fields to whoever reads them next. The receiving side of a hit is better served: the combat client asks HasDirection before it decodes FromYaw. I want the intents to offer the same kind of answer.

For yaw the answer is a comparison with CombatWire.NoDirection, the code 65535. Today an intent with Yaw at 65535 passes IsWellFormed, and a reader who dequantizes it without a check would probably get a heading that looks real. With HasYaw that intent answers false, while 0 and 65534 both answer true. I keep this out of IsWellFormed on purpose, because rejecting an absent yaw there would refuse messages that are accepted now.

For time, the field is a 32-bit millisecond offset that wraps, so ordinary ordering fails around the wrap. Take a ViewTimeMs of 4294967290 and a server clock of 10. Widening both and subtracting gives -4294967280, which looks like a view far in the future. Subtracting as uint and reading the result as int gives 16, which is the real age. With the server at 1000 and a view time of 1050, the same expression gives -50, so a client slightly ahead shows up as a small negative number and not as a huge unsigned age. That is why ViewAgeMs returns int. I write unchecked explicitly so the result does not depend on the project's overflow setting.

The signed reading has a limit: it holds only while the two times are less than 2^31 ms apart, a little under 25 days, and the comment says so. I also leave the acceptable age to the caller. How much rewind or lead to tolerate is a validation policy, and a limit baked into the message would be a guess; a caller who needs one should bound both ends, since the value can be negative. I considered one shared helper for the subtraction, but it is a single expression, and keeping it beside the field it reads is clearer than a new type. CombatWire might be a home for it later; whether it already has something similar still has to be checked.

Both additions are computed members, so NetworkSerialize writes the same fields in the same order and the payload sizes stay put. Existing callers that build or read an intent compile as before. Tests should pin HasYaw at 0, 65534 and 65535, and ViewAgeMs for equal times, across the wrap and for a view ahead of the server, on both structs. They should also assert that an absent yaw still leaves an otherwise valid intent well formed.

@@ -31,6 +31,23 @@
         /// An over-range pitch faults here, BEFORE any validation reads the
         /// intent.</summary>
         public bool IsWellFormed => Flags == 0 && CombatWire.IsValidPitch(Pitch);
+
+        /// <summary>
+        /// False when Yaw holds 65535, the absent code. An absent yaw is
+        /// still well-formed, so check this before dequantizing.
+        /// </summary>
+        public bool HasYaw => Yaw != CombatWire.NoDirection;
+
+        /// <summary>
+        /// Age of the view in ms against the server clock, given as ms since
+        /// server start (mod 2^32). Negative when the view is ahead of it.
+        /// </summary>
+        public int ViewAgeMs(uint serverTimeMs)
+        {
+            // The uint difference survives the wrap; the signed reading holds while the two
+            // times are less than 2^31 ms apart.
+            return unchecked((int)(serverTimeMs - ViewTimeMs));
+        }
 
         public void NetworkSerialize<T>(BufferSerializer<T> serializer)
             where T : IReaderWriter
@@ -80,6 +97,23 @@
             Flags == 0 && Reserved0 == 0 && Reserved1 == 0 &&
             Slot < 5 && CombatWire.IsValidPitch(Pitch);
 
+        /// <summary>
+        /// False when Yaw holds 65535, the absent code. An absent yaw is
+        /// still well-formed, so check this before dequantizing.
+        /// </summary>
+        public bool HasYaw => Yaw != CombatWire.NoDirection;
+
+        /// <summary>
+        /// Age of the view in ms against the server clock, given as ms since
+        /// server start (mod 2^32). Negative when the view is ahead of it.
+        /// </summary>
+        public int ViewAgeMs(uint serverTimeMs)
+        {
+            // Same wrap rule as AttackIntent.ViewAgeMs: valid while the two times are less
+            // than 2^31 ms apart.
+            return unchecked((int)(serverTimeMs - ViewTimeMs));
+        }
+
         public void NetworkSerialize<T>(BufferSerializer<T> serializer)
             where T : IReaderWriter
         {
